Whoever sends a user into an interactive configuration has to supply both the header and the detail identifier again to finish it. Nothing in this class helps the page the user returns to learn which pair that is, so every calling page must keep or pass the identifiers in its own way. A page should be able to launch with a return address that carries the pair, and finish from the address it was reached at. Existing query parameters and fragments must survive, and an address without both identifiers should be refused clearly. Existing calls must behave as they do now.

The interactive flow here has two halves that do not meet. GetInteractiveUrl takes headerId, detailId, a caption and a redirectUrl, and its summary says the arguments pass through unchanged. FinishInteractiveConfiguration then wants the same headerId and detailId back. Between the two, the user leaves for the configurator and comes back at redirectUrl, and nothing in this class puts the pair into that address. The page that receives the user therefore has to know the identifiers from somewhere else.

That leaves each caller to invent its own carrier, probably session state or a hand-built query string. Session state goes wrong when one user has two configurations open, because the second overwrites the first. A hand-built query string goes wrong on escaping, on an address that already has a query, and on a fragment. The return address is the natural carrier, since it belongs to exactly one launch, so I want this class to own both writing the pair into it and reading it out again.

For writing I add BuildRedirectUrl, a public static method that takes the redirection URL and the two identifiers and returns the extended URL. I prefer this to changing what GetInteractiveUrl does with its redirectUrl: today a caller may rely on the address arriving exactly as given, and a silent extra query would break a page that compares or signs it. Keeping it separate also lets the same string go to PrepareForInteractiveConfiguration, which accepts a redirectUrl too but gets its configuration through a Data.InputParameters object. I do not want to guess which members of that object hold the identifiers, so the caller states them.

For reading I add FinishInteractiveConfigurationFromUrl. It finds both values in the address and hands them to the existing FinishInteractiveConfiguration, so there is still a single path into the base class, and an exception raised there still reaches the caller unwrapped. I give it its own name rather than a one-string overload of the existing method, because a lone string argument would look too much like an identifier.

Take headerId "SO 100/2", detailId "1" and the redirect "/orders/return.aspx?order=7#lines". Under the present lines that redirect goes on as it stands, and the return page sees order=7 and nothing about the configuration. With BuildRedirectUrl it becomes "/orders/return.aspx?order=7&configHeaderId=SO%20100%2F2&configDetailId=1#lines". Reading that address gives back "SO 100/2" and "1", which is precisely what FinishInteractiveConfiguration needs. The order parameter and the fragment are both still there.

The fragment deserves care, because anything after the hash is not part of the query. The pair is inserted at the first hash, or at the end when there is none, and the search for a question mark stops at that same position. A redirect of "/return.aspx#a?b" therefore gets a question mark as separator and becomes "/return.aspx?configHeaderId=...&configDetailId=...#a?b", rather than mistaking the one inside the fragment for a query. Reading cuts the address at the hash before it looks for anything.

A return page may well launch the configurator again and use its own current address as the next redirect. That address already carries a pair, so it then holds two. I considered stripping the old one, but that means parsing and rebuilding a query that belongs to the caller. Instead the reader walks the parameters from the end and takes the last match, which is always the one added most recently. The address grows a little with each round, and I accept that for the sake of leaving the caller's own parameters untouched.

When either identifier is missing, the new finish method throws an ArgumentException that names returnUrl. Passing null on would only move the failure into the base class, where the cause is harder to see. An identifier that is present but empty is a different matter: it is forwarded as an empty string, so the base implementation decides about it, as it does for a direct call. On the writing side, a null identifier is refused by Uri.EscapeDataString, and a null redirect URL fails on first use.

The identifiers now travel through the browser, so a user can alter them. This class has no notion of who the user is and cannot judge whether a pair belongs to them. The remarks on the new finish method say so, and leave that check to the calling page before it completes anything. The parameter description also asks for the address in its escaped form, because an address that has been unescaped beforehand could split an identifier containing an ampersand.

One assumption still has to be checked. The extended redirect contains an ampersand, and it is probably placed inside the interactive URL as a parameter of its own. If the base class does not escape it there, the detail identifier would be cut off on the way. Any redirect with two query parameters has the same need already, so I expect it to be handled, but it is worth confirming with one real launch before pages depend on it.

Existing callers are not affected: no signature changes, no present method body changes, and the additions to the existing documentation only point at the new route. The two parameter names are private constants shared by writer and reader, so they cannot drift apart, and their config prefix keeps them clear of ordinary page parameters. The new instance method is on this class and not on IHostServices, so code holding only the interface does not get it yet. Widening the interface would force every other implementer to follow, which is a separate decision.

Tests can cover most of this without a service. BuildRedirectUrl should be pinned for an address with no query, with a query, with a fragment, and with a question mark only inside the fragment, plus an identifier containing a space, a slash and an ampersand. The finish side should refuse an address with no query and one carrying only the header identifier, both with ArgumentException. The round trip and the case of two pairs, where the later one must win, need a stand-in for the base service, because the values only show up in the forwarded call.

@@ -9,6 +9,10 @@
     /// </summary>
     public class HostServices : HostServicesCommon, IHostServices, IHostServicesCommon
     {
+        // Query string names that carry the session identifiers through the redirection URL.
+        private const string HeaderIdKey = "configHeaderId";
+        private const string DetailIdKey = "configDetailId";
+
         /// <summary>
         /// Initializes a new instance of the HostServices class.
         /// </summary>
@@ -68,11 +72,37 @@
 
 
         /// <summary>
+        /// Adds the header and detail identifiers to the query string of a redirection URL, so that
+        /// the page the user returns to can call FinishInteractiveConfigurationFromUrl.
+        /// </summary>
+        /// <param name="redirectUrl">Redirection URL, with or without a query string and fragment</param>
+        /// <param name="headerId">Header identifier of the configuration</param>
+        /// <param name="detailId">Detail identifier of the configuration</param>
+        /// <returns>Redirection URL that carries both identifiers</returns>
+        public static string BuildRedirectUrl(string redirectUrl, string headerId, string detailId)
+        {
+            // A fragment has to stay last, so the identifiers go in front of it.
+            int insertAt = redirectUrl.IndexOf('#');
+            if (insertAt < 0)
+            {
+                insertAt = redirectUrl.Length;
+            }
+
+            string separator = redirectUrl.IndexOf('?', 0, insertAt) < 0 ? "?" : "&";
+            string identifiers = HeaderIdKey + "=" + Uri.EscapeDataString(headerId) + "&"
+                + DetailIdKey + "=" + Uri.EscapeDataString(detailId);
+
+            return redirectUrl.Insert(insertAt, separator + identifiers);
+        }
+
+
+
+        /// <summary>
         /// Preserves inputParameters, null combination for later deletion.
         /// </summary>
         /// <param name="inputParameters">Configurator InputParameters object</param>
         /// <param name="pageCaption">Page caption</param>
-        /// <param name="redirectUrl">Redirection URL</param>
+        /// <param name="redirectUrl">Redirection URL.  Use BuildRedirectUrl to make it carry the identifiers.</param>
         /// <returns>Interactive URL</returns>
         public string PrepareForInteractiveConfiguration(Data.InputParameters inputParameters, string pageCaption, string redirectUrl)
         {
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Returns the interactive URL for an existing header and detail pair. The arguments are
-        /// passed through unchanged to HostServicesCommon.
+        /// passed through unchanged to HostServicesCommon. Use BuildRedirectUrl for redirectUrl when
+        /// the return page has to know which pair it belongs to.
         /// </summary>
         public string GetInteractiveUrl(string headerId, string detailId, string pageCaption, string redirectUrl)
         {
@@ -98,7 +129,8 @@
 
         /// <summary>
         /// Completes the interactive session identified by headerId and detailId, and returns the
-        /// summary produced by HostServicesCommon unchanged.
+        /// summary produced by HostServicesCommon unchanged. See FinishInteractiveConfigurationFromUrl
+        /// for a return page that was reached through BuildRedirectUrl.
         /// </summary>
         public Data.ConfigurationSummary FinishInteractiveConfiguration(string headerId, string detailId)
         {
@@ -106,5 +138,50 @@
             // caller without being wrapped.
             return base.FinishInteractiveConfiguration(headerId, detailId);
         }
+
+
+
+        /// <summary>
+        /// Completes the interactive session whose identifiers BuildRedirectUrl added to the URL.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers come back through the browser. The calling page decides whether the
+        /// current user may complete that configuration.
+        /// </remarks>
+        /// <param name="returnUrl">URL the user returned to, in its escaped form</param>
+        /// <returns>Configuration summary</returns>
+        public Data.ConfigurationSummary FinishInteractiveConfigurationFromUrl(string returnUrl)
+        {
+            string headerId = FindQueryValue(returnUrl, HeaderIdKey);
+            string detailId = FindQueryValue(returnUrl, DetailIdKey);
+
+            if (headerId == null || detailId == null)
+            {
+                throw new ArgumentException("The URL does not carry both configuration identifiers.", "returnUrl");
+            }
+
+            return FinishInteractiveConfiguration(headerId, detailId);
+        }
+
+
+
+        private static string FindQueryValue(string url, string key)
+        {
+            string address = url.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            string[] pairs = address.Substring(queryStart < 0 ? address.Length : queryStart + 1).Split('&');
+            string prefix = key + "=";
+
+            // A page that launches again from its own URL carries more than one pair. The last is current.
+            for (int i = pairs.Length - 1; i >= 0; i--)
+            {
+                if (pairs[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pairs[i].Substring(prefix.Length));
+                }
+            }
+
+            return null;
+        }
     }
 }
